Type-ahead search in a TreeView fails unhelpfully when the tree is not built the way the walk expects. An entry or selection that is not a TreeViewItem ends in a bare cast failure that does not say where the entry sits or that the search needs TreeViewItem entries. An item whose parent cannot be found ends in a NullReferenceException. Both should explain themselves, naming the offending place and type. The cast case should remain an InvalidCastException; the missing parent should become an InvalidOperationException. Searches that succeed today must behave exactly as before.

The search walks the tree by treating every entry as a TreeViewItem. That assumption sits in four casts: one on the selected item in SelectNextMatch, one on the next sibling, one on the first top-level entry and one on the first child. As long as somebody fills the tree with TreeViewItem objects, all four hold. A WPF TreeView, however, also accepts plain strings and data objects, and then the first cast the walk reaches throws.

The exception that comes out is not wrong, only thin. The runtime says that an object of one type cannot be cast to TreeViewItem. It does not say that the type-ahead search is what imposes the requirement, nor which entry broke it. In a tree with many branches, a developer learns that a string is somewhere and then has to hunt for it, although the walk had the parent and the index in hand when it failed.

The second weak point is the parent lookup in _NextTreeViewItemSibling. The comment there says the call yields either the parent TreeViewItem or the TreeView itself, but ItemsControl.ItemsControlFromItemContainer returns null for an element that no ItemsControl currently holds. The next line reads aParent.Items, so the outcome is a NullReferenceException. This can probably happen when TreeViewItem objects arrive through ItemsSource and sit under a branch that has not been displayed yet, because such items get their place in the tree only once they are realized.

Take a top-level item with the header Documents whose Items hold a TreeViewItem named Letters at index 0 and the plain string Music at index 1. With Letters selected, the sibling step finds index 0, increments it to 1, sees that 1 is less than the count of 2 and casts the string. Today the message speaks only of System.String and TreeViewItem. With the new lines the same step reports that type-ahead search works only on TreeViewItem entries, but the entry at index 1 of the item 'Documents' is of type System.String. That is enough to go straight to the faulty entry.

A data-bound tree shows the other common form. If the selected item is a data object, SelectedItem returns that object rather than its container, and the cast fails before the walk starts. There is no index to report at that moment, so the message says that the selected item is of the given type. I check this separately instead of searching for the object's position, since working out a path through the tree merely to decorate an error is more machinery than the case deserves.

I considered making the walk cope with data objects by resolving containers through the item container generator. That would be a feature rather than an error fix, and it has its own trouble: containers for collapsed branches may not exist, so a search that includes hidden items would need to force them into being. Skipping foreign entries silently is the other temptation. It would make the search look as though it works while leaving part of the tree out, which is harder to notice than an exception.

For the cast failures I keep InvalidCastException as the type. A caller that already catches it around a key handler continues to work, and only the text improves. The missing parent is different. A NullReferenceException is an accident and not something a caller should be relying on, so an InvalidOperationException that describes the state of the tree is the right replacement. That is the one change of exception type, and anyone who does catch the old one would notice it.

A null entry needs care. A cast of null succeeds today and gives null, which the sibling step then treats like having no next sibling, and a null SelectedItem is how the code recognises that nothing is selected. The new checks therefore complain only when the value is not null and is also not a TreeViewItem. Null passes through as it does now, and the fallback to the first item is untouched.

The three casts that read from an Items collection all know a parent and an index, so they can share one small helper that takes exactly those two values. The wording of the cast error goes into a second helper, used by the selection check as well, so that the messages cannot drift apart. A third turns a control into readable text: the header for an item, a neutral phrase when the header has no text, and the TreeView with its Name when one is set.

Those descriptions are built only when something has already gone wrong. A header can be any object and its ToString may be costly, so composing a place description for every entry on every key press would be a poor trade. On the successful path each step gains only null checks and type tests, made partly through a small helper call.

The timing of failures stays as it is too. An entry is examined only when the walk reaches it, so a match found earlier still returns true even if a string sits further on. I do not want to validate the whole tree up front, because that would turn searches that succeed today into exceptions. The comments also need attention: the one above the parent lookup has to admit the null result, and the description at the top of the file should state how the walk fails.

Tests should pin down the Documents example, checking for InvalidCastException and for the index, header and type name in its message. A second case puts a string first at the top level with nothing selected, and a third selects a data object. A fourth supplies a TreeViewItem with no reachable parent and expects InvalidOperationException. Finally, a tree with a match ahead of a stray string should still select that match, and a null entry should not produce the new cast error. These need an STA thread, as WPF controls do.

@@ -3,7 +3,9 @@
  * starting just after the current selection and wrapping to the first top-level item at the end.
  * It selects the first item whose header text starts with the typed input, ignoring case. The walk
  * casts each entry in Items to TreeViewItem and climbs to parent containers to find the next
- * sibling.
+ * sibling. An entry of any other type stops the walk with an InvalidCastException that says where
+ * the entry is and what type it has. An item without a parent container stops it with an
+ * InvalidOperationException.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,13 @@
             }
             // With nothing selected, the search starts at the first item, so that item is examined
             // last, after the wrap.
-            TreeViewItem aStart = (TreeViewItem)aTreeView.SelectedItem ?? _FirstTreeViewItem(aTreeView);
+            Object aSelected = aTreeView.SelectedItem;
+            if (aSelected != null && !(aSelected is TreeViewItem))
+            {
+                // A data-bound tree reports the data object here, not its container.
+                throw _NotATreeViewItem("the selected item", aSelected);
+            }
+            TreeViewItem aStart = (TreeViewItem)aSelected ?? _FirstTreeViewItem(aTreeView);
             if (aStart != null)
             {
                 for (TreeViewItem aItem = aStart; ;)
@@ -63,13 +71,20 @@
 
         private static TreeViewItem _NextTreeViewItemSibling(this TreeViewItem aItem, out ItemsControl aParent)
         {
-            // This yields either the parent TreeViewItem or the TreeView itself.
+            // This yields either the parent TreeViewItem or the TreeView itself, or null when no
+            // control holds the item at the moment.
             aParent = ItemsControl.ItemsControlFromItemContainer(aItem);
+            if (aParent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Type-ahead search cannot continue from {_Describe(aItem)}, because its parent was not found. "
+                    + "Items supplied through ItemsSource can lack a parent until they are displayed.");
+            }
             int nIndex = aParent.Items.IndexOf(aItem);
             int nCount = aParent.Items.Count;
             if (++nIndex < nCount)
             {
-                return (TreeViewItem)aParent.Items[nIndex];
+                return _TreeViewItemAt(aParent, nIndex);
             }
             return null;
         }
@@ -80,7 +95,7 @@
             {
                 return null;
             }
-            return (TreeViewItem)aTreeView.Items[0];
+            return _TreeViewItemAt(aTreeView, 0);
         }
 
         private static TreeViewItem _NextTreeViewItem(this TreeViewItem aItem, bool fVisibleOnly)
@@ -89,7 +104,7 @@
             // items are skipped.
             if (aItem.HasItems && (aItem.IsExpanded || fVisibleOnly == false))
             {
-                return (TreeViewItem)aItem.Items[0];
+                return _TreeViewItemAt(aItem, 0);
             }
             for (; ; )
             {
@@ -107,5 +122,33 @@
                 }
             }
         }
+
+        private static TreeViewItem _TreeViewItemAt(ItemsControl aParent, int nIndex)
+        {
+            Object aEntry = aParent.Items[nIndex];
+            // A null entry is passed on as null; only an entry of a foreign type is an error.
+            if (aEntry != null && !(aEntry is TreeViewItem))
+            {
+                throw _NotATreeViewItem($"the entry at index {nIndex} of {_Describe(aParent)}", aEntry);
+            }
+            return (TreeViewItem)aEntry;
+        }
+
+        private static InvalidCastException _NotATreeViewItem(String sPlace, Object aEntry)
+        {
+            return new InvalidCastException(
+                $"Type-ahead search works only on TreeViewItem entries, but {sPlace} is of type {aEntry.GetType().FullName}.");
+        }
+
+        // Names a control for use in an error message.
+        private static String _Describe(ItemsControl aControl)
+        {
+            if (aControl is TreeViewItem aItem)
+            {
+                String sHeader = aItem.Header?.ToString();
+                return String.IsNullOrEmpty(sHeader) ? "an item without header text" : $"the item '{sHeader}'";
+            }
+            return String.IsNullOrEmpty(aControl.Name) ? "the TreeView" : $"the TreeView '{aControl.Name}'";
+        }
     }
 }
